GetSdoText can be asked for a span of pages, but GetSdoXml and GetDocSdoInfo always return whole sections. A caller who wants the structured text and images of a few pages has to take everything, with no page on the items to filter by. Let both take the same first and last page as GetSdoText, -1 meaning no bound. When a bound is given, a section with nothing on those pages should be left out, and a section that starts earlier but runs into them should still appear. Calls without pages must return what they return today.

There are two ways to read sections here, and they do not offer the same choice. GetSdoText tests each text record's page against spage and epage, a negative value switching that bound off. GetDocSdoInfo, which also delivers images, takes only the section names: once a section is open, every later record of type above 0x2 becomes an item whatever its page. GetSdoXml passes its sections straight to GetDocSdoInfo, so it has the same limit. The page is already known on each record, since GetSdoText compares it. It just never reaches the structured readers.

I want the bounds to mean exactly what they mean in GetSdoText: inclusive at both ends, compared with the record's own page, -1 for open. The comparison is short but easy to get slightly different in a second copy, so I move it into one small private test, IsInPages, and let GetSdoText use it as well. The expression is the same, so the text that GetSdoText selects does not change.

The delicate part is which record decides. The obvious shortcut is to test the page when the section record arrives and skip the section if it starts outside the span. That is wrong for any section longer than a page: a description that begins on page 3 would vanish from a request for pages 4 to 5. So the section record opens rec on its name alone, as now, and the page test sits on the items, in the branch that already requires rec to be set and the type to be above 0x2.

That raises the question of empty sections. Today a section goes into Sdos as soon as its record is met, even if no item follows, and the unbounded call has to keep doing that; the code that reads the drawings section takes the first entry of Sdos, for instance. With a bound, though, the same rule would list every requested section of the document, most of them empty, and a reader could not tell which ones are on the pages. So I add the section at once only when both bounds are open, and otherwise when its first item inside the span turns up. Checking whether Sdos already contains rec covers both cases without a flag, and sections still come out in document order.

Take a document with ABJ on page 1 and DEJ with text runs on pages 3, 4 and 5. Asked for pages 4 to 5 with sdo null, GetSdoText gives the runs of pages 4 and 5, while GetDocSdoInfo can only give two sections with all their items. With the bounds it gives one section, DEJ, holding the two items of pages 4 and 5. Asked with -1 and -1, it gives ABJ and DEJ in full, exactly as the call without pages does.

Some inputs need no special handling. A span whose first page is above its last matches no record, so Sdos is empty and GetSdoXml has nothing to write under its Sdos element. One open bound works by itself: 4 and -1 means page 4 to the end. Items outside the span are dropped before an item object is made, which probably also spares looking up images nobody asked for.

I keep the one-argument forms and have them pass -1 twice, so existing callers compile and get the same result. Adding a page element to each item in the XML would be another way to let callers filter, but it would alter output that other programs probably parse, and they would still receive the whole document. The layout of the XML therefore stays as it is.

Tests should pin the DEJ case above, the open bound on each side, a section lying wholly outside the span, and a section without items, which must appear in the unbounded result and be absent from a bounded one. One more should compare the GetSdoXml output with and without -1 and -1 and expect the same string.

@@ -253,6 +253,21 @@
 		/// </summary>
 		public DocSdoInfo GetDocSdoInfo(string[] sdo)
 		{
+			return GetDocSdoInfo(sdo,-1,-1);
+		}
+		/// <summary>
+		/// True when page lies in spage to epage (-1: no bound).
+		/// </summary>
+		private static bool IsInPages(int page,int spage,int epage)
+		{
+			return (spage < 0 || page >= spage) && (epage < 0 || page <= epage);
+		}
+		/// <summary>
+		/// The same with only the items on pages spage to epage (-1: no bound), the pages counted
+		/// as in GetSdoText. With a bound, a section that has no item on those pages is left out.
+		/// </summary>
+		public DocSdoInfo GetDocSdoInfo(string[] sdo,int spage,int epage)
+		{
 			DocSdoInfo ret = new DocSdoInfo();
 			DocSdoRec rec = null;
 			foreach (PosRec pr in m_posar)
@@ -264,11 +279,19 @@
 					{
 						rec = new DocSdoRec();
 						rec.Sdo = pr.scmd;
+						if (spage < 0 && epage < 0)
+						{
+							ret.Sdos.Add(rec);
+						}
+					}
+				}
+				else if (rec != null && pr.type > 0x2 && IsInPages(pr.page,spage,epage))
+				{
+					// the section may have started before spage: its first item here brings it in
+					if (!ret.Sdos.Contains(rec))
+					{
 						ret.Sdos.Add(rec);
 					}
-				}
-				else if (rec != null && pr.type > 0x2)
-				{
 					DocSdoItem it = new DocSdoItem();
 					it.Type = pr.type == 0x4 ? "EMI" : pr.mcmd;
 					if (pr.type == 0x3)
@@ -288,7 +311,14 @@
 		}
 		public string GetSdoXml(string[] sdo)
 		{
-			DocSdoInfo dsi = GetDocSdoInfo(sdo);
+			return GetSdoXml(sdo,-1,-1);
+		}
+		/// <summary>
+		/// GetDocSdoInfo's sections and items on pages spage to epage (-1: no bound) as XML.
+		/// </summary>
+		public string GetSdoXml(string[] sdo,int spage,int epage)
+		{
+			DocSdoInfo dsi = GetDocSdoInfo(sdo,spage,epage);
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><top><Sdos/></top>");
 			XmlNode sdos = doc.SelectSingleNode("/top/Sdos");
@@ -318,7 +348,7 @@
 			warn = "";
 			foreach (PosRec pr in m_posar)
 			{
-				if (pr.type == 0x3 && (sdo == null || StringUtil.IsAttrs(sdo,pr.scmd)) && (spage < 0 || pr.page >= spage) && (epage < 0 || pr.page <= epage))
+				if (pr.type == 0x3 && (sdo == null || StringUtil.IsAttrs(sdo,pr.scmd)) && IsInPages(pr.page,spage,epage))
 				{
 					sb.Append(GetText(pr.rd,pr.rd1));
 				}
